Shape types are lost when a workbook is saved to ODS and opened again. AutoShapeTypeToString names only rectangles, ovals, lines and one bent connector, and writes everything else as "custom-shape", so a hexagon or a flowchart symbol comes back as Unknown. Even a line is lost, because AutoShapeTypeFromString does not recognise the "line" text we write ourselves.

Every shape type that AutoShapeTypeFromString can return should be written under the name it is read from, and "line" should read back as Line. Types with no name there should still be written as "custom-shape", and the names written today must not change.

AutoShapeTypeToString has specific text for four members: Rectangle gives "rect", Oval gives "ellipse", Line gives "line" and BentConnector2 gives "connector". Unknown has its own case that returns "custom-shape", and the statement after the switch returns the same text for every other member. A real shape type without a case is therefore written exactly like a shape whose type is not known.

The parser is much richer than that. The comment above AutoShapeTypeFromString already mentions names such as "pentagon", "pentagon-right" and "ring", which map to RegularPentagon, Pentagon and Donut. None of those three members has a case in the writer. So the library can read these names but cannot produce them, and the information disappears on the first save.

Hexagon shows the loss clearly, and the existing summary even uses it as its example. Today AutoShapeTypeToString(AutoShapeType.Hexagon) matches no case and returns "custom-shape", which AutoShapeTypeFromString turns into Unknown. With a case for Hexagon the writer returns "hexagon", and the parser gives Hexagon back. The same holds for Donut, which becomes "ring" instead of "custom-shape".

Line is a different kind of gap. The writer does have a case for it and returns "line", but the parser has no case for that text, so it falls to the default and gives Unknown. This one cannot be solved in the writer without changing text that is already being saved, so it belongs in the parser. Once "line" returns Line there, the existing output is good as it stands, and documents that already contain that text benefit too.

The rule I want is simple to state: whatever member the parser can return, the writer emits the name the parser reads for it. That makes the parser the authority on names, and I do not have to invent any token. It also gives a clear limit, because a member that the parser never returns has no name I could write and expect to read back through it.

I considered deriving the text from the enum member name, for example by lowercasing it and inserting hyphens. The pairs in the parser's own comment rule that out. Pentagon would become "pentagon", which the parser reads as RegularPentagon, and Donut would become "donut", which is not the "ring" it expects. A rule with that many exceptions is harder to check than an explicit list.

Another option is a shared dictionary that serves both directions. It would keep the two sides together, but it would mean static state and a rewrite of a parser that already works. Some texts also lead to the same member: "custom-shape" is one of several that give Unknown, so the reverse direction would still need a rule for which text wins. Plain switch cases fit the way these methods are written, and each pair can be compared by eye.

The cost of two switches is that they can drift apart, which is how the present gap looks. For that reason I want the parser's summary to say that AutoShapeTypeToString mirrors its names, so that anyone who adds a name there knows about the second place. It is only a comment, and a test over all the pairs is the stronger protection.

The two pentagons deserve the most care. RegularPentagon must be written as "pentagon" and Pentagon as "pentagon-right", because Pentagon is the arrow-like form and sits among the arrows. Swapping them would compile and would look natural, yet every saved pentagon would come back as the other shape. I put a short comment beside the RegularPentagon case so that nobody later "corrects" it.

A few other names also do not follow from the member. FoldedCorner is written as "paper", Explosion2 as "bang", OvalCallout as "round-callout" and LeftUpArrow as "mso-spt89". The last one looks like an internal number rather than a name, but it is the text the parser accepts for that arrow, so writing it follows the same rule as the rest. OvalCallout also has a trap next to it: RoundCallout sounds like the better match for "round-callout", but AutoShapeTypeFromString gives OvalCallout for that text, so RoundCallout must not share it.

RoundCallout therefore stays at the "custom-shape" fallback, and so do the fontwork text shapes. Those go through a separate naming scheme, and writing them through this method would probably require the calling code to choose the matching parser when loading. That is a separate decision about fontwork, so the summary simply says that these members are still written as "custom-shape". Unknown keeps its explicit case, and the final return keeps covering values that have no case.

Callers will see different results in two situations. Code that writes a shape now receives a specific name where it used to receive "custom-shape", and code that parses "line" receives Line instead of Unknown. If some caller compares the written text with "custom-shape" to decide which element or geometry to emit, it would now take its other branch for the newly named shapes. That still has to be checked in the code that writes drawings, and likewise whether the loading code handles Line sensibly where it previously got Unknown.

The summary on AutoShapeTypeToString needs rewriting as part of this, since it says that only four types are named, that Hexagon is read back as Unknown and that "line" is not a case in the parser. All three statements become false. The comment on the "connector" pair stays correct, and the new "line" case gets a similar remark explaining that the text comes from our own writer.

A test should walk through every shape name that the parser maps to a member other than Unknown, parse it, write the result and expect the original text. That single loop catches a missing case, a misspelt name and the swapped pentagons. Separate checks should pin that "rect", "ellipse", "line" and "connector" are still written for their members, that "line" parses to Line, and that Unknown, RoundCallout and one fontwork shape such as TextWave1 still give "custom-shape". An unlisted name should also still parse to Unknown, so that the default stays covered.

@@ -227,7 +227,8 @@
         /// Compares shape names exactly and case-sensitively; null is allowed and reaches the
         /// default, giving Unknown. Several names map to members with different names. For example,
         /// "pentagon" gives RegularPentagon, while "pentagon-right" gives Pentagon, and "ring"
-        /// gives Donut.
+        /// gives Donut. AutoShapeTypeToString mirrors these names, so a name added here needs a
+        /// case there as well.
         /// </summary>
         internal static Aspose.Cells.Drawing.AutoShapeType AutoShapeTypeFromString(string autoShapeType)
         {
@@ -404,6 +405,9 @@
                 // BentConnector2 back as "connector", so this pair round-trips.
                 case "connector":
                     return AutoShapeType.BentConnector2;
+                // "line" is the text AutoShapeTypeToString writes for Line.
+                case "line":
+                    return AutoShapeType.Line;
                 default:
                     return AutoShapeType.Unknown;
             }
@@ -448,10 +452,10 @@
         }
 
         /// <summary>
-        /// Names only four shape types; all others, Unknown included, are written as
-        /// "custom-shape". Round trip example: Hexagon is written as "custom-shape", which
-        /// AutoShapeTypeFromString reads as Unknown. The "line" text written for Line is not a case
-        /// in AutoShapeTypeFromString, so it also reads back as Unknown.
+        /// Writes the name that AutoShapeTypeFromString reads for the same member, so every member
+        /// that parser can return survives a write-then-read round trip. Members it never returns,
+        /// such as RoundCallout and the fontwork text shapes, are written as "custom-shape", which
+        /// reads back as Unknown.
         /// </summary>
         internal static string AutoShapeTypeToString(Aspose.Cells.Drawing.AutoShapeType autoShapeType)
         {
@@ -459,12 +463,170 @@
             {
                 case AutoShapeType.Rectangle:
                     return "rect";
+                case AutoShapeType.RoundedRectangle:
+                    return "round-rectangle";
                 case AutoShapeType.Oval:
                     return "ellipse";
+                case AutoShapeType.IsoscelesTriangle:
+                    return "isosceles-triangle";
+                case AutoShapeType.RightTriangle:
+                    return "right-triangle";
+                case AutoShapeType.Trapezoid:
+                    return "trapezoid";
+                case AutoShapeType.Diamond:
+                    return "diamond";
+                case AutoShapeType.Parallelogram:
+                    return "parallelogram";
+                // "pentagon" is the regular pentagon. The Pentagon member is the arrow-like shape
+                // and is written as "pentagon-right".
+                case AutoShapeType.RegularPentagon:
+                    return "pentagon";
+                case AutoShapeType.Hexagon:
+                    return "hexagon";
+                case AutoShapeType.Octagon:
+                    return "octagon";
+                case AutoShapeType.Cross:
+                    return "cross";
+                case AutoShapeType.Donut:
+                    return "ring";
+                case AutoShapeType.BlockArc:
+                    return "block-arc";
+                case AutoShapeType.Cube:
+                    return "cube";
+                case AutoShapeType.Can:
+                    return "can";
+                case AutoShapeType.FoldedCorner:
+                    return "paper";
+                case AutoShapeType.Frame:
+                    return "frame";
                 case AutoShapeType.Line:
                     return "line";
+                case AutoShapeType.LeftArrow:
+                    return "left-arrow";
+                case AutoShapeType.RightArrow:
+                    return "right-arrow";
+                case AutoShapeType.UpArrow:
+                    return "up-arrow";
+                case AutoShapeType.DownArrow:
+                    return "down-arrow";
+                case AutoShapeType.UpDownArrow:
+                    return "up-down-arrow";
+                case AutoShapeType.LeftRightArrow:
+                    return "left-right-arrow";
+                case AutoShapeType.QuadArrow:
+                    return "quad-arrow";
+                case AutoShapeType.NotchedRightArrow:
+                    return "notched-right-arrow";
+                case AutoShapeType.LeftUpArrow:
+                    return "mso-spt89";
+                case AutoShapeType.CircularArrow:
+                    return "circular-arrow";
+                case AutoShapeType.Pentagon:
+                    return "pentagon-right";
+                case AutoShapeType.Chevron:
+                    return "chevron";
+                case AutoShapeType.LeftArrowCallout:
+                    return "left-arrow-callout";
+                case AutoShapeType.RightArrowCallout:
+                    return "right-arrow-callout";
+                case AutoShapeType.UpArrowCallout:
+                    return "up-arrow-callout";
+                case AutoShapeType.DownArrowCallout:
+                    return "down-arrow-callout";
+                case AutoShapeType.LeftRightArrowCallout:
+                    return "left-right-arrow-callout";
+                case AutoShapeType.UpDownArrowCallout:
+                    return "up-down-arrow-callout";
+                case AutoShapeType.QuadArrowCallout:
+                    return "quad-arrow-callout";
                 case AutoShapeType.BentConnector2:
                     return "connector";
+                case AutoShapeType.FlowChartProcess:
+                    return "flowchart-process";
+                case AutoShapeType.FlowChartPredefinedProcess:
+                    return "flowchart-predefined-process";
+                case AutoShapeType.FlowChartAlternateProcess:
+                    return "flowchart-alternate-process";
+                case AutoShapeType.FlowChartDecision:
+                    return "flowchart-decision";
+                case AutoShapeType.FlowChartData:
+                    return "flowchart-data";
+                case AutoShapeType.FlowChartInternalStorage:
+                    return "flowchart-internal-storage";
+                case AutoShapeType.FlowChartDocument:
+                    return "flowchart-document";
+                case AutoShapeType.FlowChartMultidocument:
+                    return "flowchart-multidocument";
+                case AutoShapeType.FlowChartTerminator:
+                    return "flowchart-terminator";
+                case AutoShapeType.FlowChartPreparation:
+                    return "flowchart-preparation";
+                case AutoShapeType.FlowChartManualInput:
+                    return "flowchart-manual-input";
+                case AutoShapeType.FlowChartManualOperation:
+                    return "flowchart-manual-operation";
+                case AutoShapeType.FlowChartConnector:
+                    return "flowchart-connector";
+                case AutoShapeType.FlowChartOffpageConnector:
+                    return "flowchart-off-page-connector";
+                case AutoShapeType.FlowChartCard:
+                    return "flowchart-card";
+                case AutoShapeType.FlowChartPunchedTape:
+                    return "flowchart-punched-tape";
+                case AutoShapeType.FlowChartSummingJunction:
+                    return "flowchart-summing-junction";
+                case AutoShapeType.FlowChartOr:
+                    return "flowchart-or";
+                case AutoShapeType.FlowChartCollate:
+                    return "flowchart-collate";
+                case AutoShapeType.FlowChartSort:
+                    return "flowchart-sort";
+                case AutoShapeType.FlowChartExtract:
+                    return "flowchart-extract";
+                case AutoShapeType.FlowChartMerge:
+                    return "flowchart-merge";
+                case AutoShapeType.FlowChartStoredData:
+                    return "flowchart-stored-data";
+                case AutoShapeType.FlowChartDelay:
+                    return "flowchart-delay";
+                case AutoShapeType.FlowChartSequentialAccessStorage:
+                    return "flowchart-sequential-access";
+                case AutoShapeType.FlowChartMagneticDisk:
+                    return "flowchart-magnetic-disk";
+                case AutoShapeType.FlowChartDirectAccessStorage:
+                    return "flowchart-direct-access-storage";
+                case AutoShapeType.FlowChartDisplay:
+                    return "flowchart-display";
+                case AutoShapeType.RectangularCallout:
+                    return "rectangular-callout";
+                case AutoShapeType.RoundedRectangularCallout:
+                    return "round-rectangular-callout";
+                case AutoShapeType.OvalCallout:
+                    return "round-callout";
+                case AutoShapeType.CloudCallout:
+                    return "cloud-callout";
+                case AutoShapeType.LineCalloutWithBorder1:
+                    return "line-callout-1";
+                case AutoShapeType.LineCalloutWithBorder2:
+                    return "line-callout-2";
+                case AutoShapeType.LineCalloutWithBorder3:
+                    return "line-callout-3";
+                case AutoShapeType.Explosion2:
+                    return "bang";
+                case AutoShapeType.Star4:
+                    return "star4";
+                case AutoShapeType.Star5:
+                    return "star5";
+                case AutoShapeType.Star8:
+                    return "star8";
+                case AutoShapeType.Star24:
+                    return "star24";
+                case AutoShapeType.Sun:
+                    return "sun";
+                case AutoShapeType.VerticalScroll:
+                    return "vertical-scroll";
+                case AutoShapeType.HorizontalScroll:
+                    return "horizontal-scroll";
                 case AutoShapeType.Unknown:
                     return "custom-shape";
             }
